When a client's mods differ from the host's, the banner only gives two counts, such as "host: 5, you: 4". That does not say which mods to install or remove. If both sides have the same number of different mods, the message reads "host: 4, you: 4" and looks like a false alarm.

The host should also publish the names of its mod capabilities when the list is small enough. A client should then show which capabilities it lacks and which ones the host lacks. Older hosts and clients must keep working as they do today.

Today the host publishes four session properties: the DEV flag, a hash of the network type names, a hash of the sorted capability list, and that list's count. A client compares the hashes and has to describe a capability mismatch from the host's count and its own. Two equal counts with different names give a message saying the counts match while still warning. Even when the counts differ, the user has no idea which mod is involved. Everything needed to name the difference already exists on the host: `Mods()` returns the sorted capability names. Only the hash and the count ever leave the machine.

So the host will publish the names under a fifth key. I give it a new name and do not touch the four existing keys or their value types. An older client never looks up the new key and keeps working exactly as before. A newer client joining an older host finds no key and falls back to today's count-only message. The DEV check and the network-hash check are unchanged.

Format: the names already go through `string.Join("|", ...)` for the hash, so joining them the same way for the published value is consistent and easy to reverse with `Split('|')`. A name that itself contains '|' would split into two bogus names on the client. In that case the host publishes no list at all rather than a wrong one. I could escape the separator instead, but that adds an encoding just for this diagnostic. Any host with such a name simply gets the current behaviour.

Size: session properties travel with the session info, and Photon probably limits their size. I don't want a long mod list to make `UpdateCustomProperties` fail. That would lose the four keys that matter, and the client would wrongly be told the host has no mods. So the host publishes the joined list only when it stays under a fixed character budget, 500 characters. That is a conservative choice, and the real limit still has to be checked. Past that budget the list is omitted and a log line says only the count will be compared.

There is a subtlety with stale values. `Publish` first copies every existing property into the patch and then overwrites its keys. If a previous publish wrote a list and this one cannot, the copied old list would survive and clients would compare against stale names. So when the list is not published, the key is explicitly removed from the patch. Whether leaving a key out of the dictionary really deletes it depends on whether `UpdateCustomProperties` replaces or merges the whole set. The copy-everything approach already in `Publish` suggests it replaces, but that still has to be checked.

While in `Publish`, I also compute `Mods()` once into a local. The existing comment notes that it is rebuilt for the count and again for the log line, and the new list would be a fourth build, since `ModsHash` builds it too. The count and the log now use that local. The comment about the four overwritten keys is updated to mention the optional fifth, and so is the header comment of the file.

On the client, `Compare` reads the optional key with the same `TryGetValue` pattern and a `(string)` cast, matching the `(int)` casts used for the other keys. It splits the value back into names. An empty string means the host has no capabilities and becomes an empty list, not a list with one empty name. The client also takes `Mods()` once into a local, used both for its count in the existing message and for the comparison.

The comparison is two ordinal set differences: names the host has that I lack, and names I have that the host lacks. Ordinal matches the ordinal sort behind `ModsHash`, so the two checks agree on what equal means. If both differences are empty the helper returns null. This happens when the lists are equal and the hash mismatch came from something else, such as duplicate entries, which change the joined string but not the sets. In that case no extra line is added and the count message stands alone.

Where the names go: under `!sameNet` the existing "incompatible" message keeps priority, as today. Under `!sameMods` with matching network hashes, the count message stays word for word. In either case, if the name lists differ, an extra text is appended with one line for each side that lacks names. "Missing on your side: …" and "Missing on the host: …" both go through `Translations.Text` like every other message. If only the network types differ and the capabilities are identical, nothing is appended, because the capability list cannot explain that mismatch.

Banner length: `OnGUI` caps the width but lets the height follow the text, so a client missing twenty mods would get a tall banner. Each side's names are cut to six, and the rest is summarised as "(+N)". With eight missing names the line shows six of them followed by "(+2)". I considered capping the banner height in `OnGUI` instead, but clipping rich text mid-line is worse than a deliberate summary. `Show` still logs the same text with bold tags stripped.

Example: the host has a, b, c, d, e and the client has a, b, c, x, both with the same network types. Today the client sees only "Mods differ from the host (host: 5, you: 4): …". With the change it sees that same line, then "Missing on your side: d, e" and "Missing on the host: x". Second example: both have four capabilities, the host {a, b, c, d} and the client {a, b, c, y}. Today that reads "host: 4, you: 4", which is confusing. Now it is followed by "Missing on your side: d" and "Missing on the host: y".

Other edge cases. A host over the budget, or with a '|' in a name, publishes no list, so the client behaves as now. An older host publishes only the four keys, with the same result. If the host's value were somehow not a string, the cast would throw. The outer try in the `Spawned` hook would catch it and log it, the same way a bad `(int)` cast on the other keys is handled today.

A test should pin down several things. The joined list round-trips through the split, including the empty list. A name with '|' or an over-budget list yields no published value and removes any stale one. The two differences come out in sorted order, because both inputs are sorted and `Except` preserves order. Identical sets produce no detail line. The "(+N)" summary appears only when more than six names are missing. The count message text is unchanged when no list is available.

@@ -2,7 +2,9 @@
  * Publishes and compares a fingerprint of the mod setup through Fusion session custom properties
  * each time the GameManager spawns. The host (runner.IsServer) writes four keys: a DEV flag, a
  * hash of the registered network type names, a hash of the sorted capability list, and that list's
- * count. Every other peer reads these keys back and compares them with its own values. A mismatch
+ * count. When the sorted capability names fit a small budget, it also writes them as a fifth,
+ * optional key. Every other peer reads these keys back and compares them with its own values. When
+ * the names were published, the warning lists which capabilities each side lacks. A mismatch
  * is logged and, if the showBanner callback allows it, stored as a rich-text warning. OnGUI draws
  * that warning on one persistent GameObject for 30 seconds or until it is clicked, and nothing is
  * blocked.
@@ -33,6 +35,21 @@
         private const string NetKey = "lycnet";
         private const string ModsKey = "lycmods";
         private const string CountKey = "lyccount";
+
+        /// <summary>
+        /// Optional key holding the host's sorted capability names joined with '|'. Older hosts
+        /// never write it, so its absence only means the differences cannot be named.
+        /// </summary>
+        private const string ListKey = "lycmodlist";
+
+        /// <summary>
+        /// Session properties travel with the session info, so the name list is only published
+        /// while its joined form stays within this many characters; longer lists are left out.
+        /// </summary>
+        private const int MaxListLength = 500;
+
+        /// <summary>Names shown per side in the banner before the rest is summarised as "(+N)".</summary>
+        private const int MaxNamesShown = 6;
 
         /// <summary>
         /// Created lazily by Ensure on the first spawn and kept across scene loads; Compare and the
@@ -93,25 +110,47 @@
         private static List<string> Mods() => ModRegistry.AllCapabilities().OrderBy(c => c, StringComparer.Ordinal).ToList();
         private static int ModsHash() => ModProposals.Hash(string.Join("|", Mods()));
 
+        /// <summary>
+        /// Joined form of the sorted capability list as published under ListKey, or null when it
+        /// cannot be published: a name containing '|' would split wrongly on the other side, and a
+        /// list longer than MaxListLength is left out to keep the session properties small.
+        /// </summary>
+        private static string ModsList(List<string> mods)
+        {
+            if (mods.Any(name => name.IndexOf('|') >= 0)) return null;
+            var joined = string.Join("|", mods);
+            return joined.Length <= MaxListLength ? joined : null;
+        }
+
+        /// <summary>Splits a published list back into names; an empty string means no capability.</summary>
+        private static List<string> ParseList(string joined) =>
+            joined.Length == 0 ? new List<string>() : joined.Split('|').ToList();
+
         /// <summary>Hôte : publie ses capacités et son mode dans la session.</summary>
         private static void Publish(NetworkRunner runner)
         {
             var info = runner.SessionInfo;
             if (info == null || !info.IsValid) return;
-            // Existing properties are copied into the patch first and the four keys are then
-            // overwritten, so the patch carries every earlier key alongside the new values.
+            // Existing properties are copied into the patch first and the four keys, plus the
+            // optional name list, are then overwritten, so the patch carries every earlier key
+            // alongside the new values.
             var patch = new Dictionary<string, SessionProperty>();
             if (info.Properties != null)
                 foreach (var kv in info.Properties) patch[kv.Key] = kv.Value;
+            // The sorted list is built once and shared by the count, the name list and the log.
+            var mods = Mods();
             // The DEV flag is stored as 1 or 0, and Compare reads it back with an int cast.
             patch[DevKey] = DevMode.Enabled ? 1 : 0;
             patch[NetKey] = NetHash();
             patch[ModsKey] = ModsHash();
-            // Mods() is rebuilt here for the count and again for the log line; each call sorts the
-            // full capability list.
-            patch[CountKey] = Mods().Count;
+            patch[CountKey] = mods.Count;
+            // The name list is optional: when it cannot be published, a value copied from the
+            // earlier properties is dropped so clients never compare against a stale list.
+            var list = ModsList(mods);
+            if (list != null) patch[ListKey] = list; else patch.Remove(ListKey);
             info.UpdateCustomProperties(patch);
-            Log.Info("[SessionCheck] Session : mode DEV=" + DevMode.Enabled + ", " + Mods().Count + " capacité(s) de mods publiées.");
+            Log.Info("[SessionCheck] Session : mode DEV=" + DevMode.Enabled + ", " + mods.Count + " capacité(s) de mods publiées.");
+            if (list == null) Log.Info("[SessionCheck] Liste des capacités non publiée (trop longue ou nom contenant « | ») : seul le décompte sera comparé.");
         }
 
         /// <summary>Client : compare aux propriétés de l'hôte et prévient en cas de divergence.</summary>
@@ -133,6 +172,11 @@
             bool sameNet = (int)netProp == NetHash();
             // A missing mods-hash key counts as a difference.
             bool sameMods = info.Properties.TryGetValue(ModsKey, out var m) && (int)m == ModsHash();
+            var mine = Mods();
+            // The host's names are only there when it published them; without them the messages
+            // keep to the counts.
+            List<string> hostList = info.Properties.TryGetValue(ListKey, out var l) ? ParseList((string)l) : null;
+            string details = hostList == null ? null : DescribeDifferences(hostList, mine);
 
             var problems = new List<string>();
             if (hostDev != DevMode.Enabled) problems.Add(hostDev
@@ -143,12 +187,46 @@
             // host capabilities against 4, the message reads "host: 5, you: 4".
             if (!sameNet) problems.Add(Translations.Text("<b>Mods incompatibles avec l'hôte</b> : la partie risque de se désynchroniser. Installez exactement les mêmes mods.", "<b>Mods incompatible with the host</b>: the game may desync. Install exactly the same mods."));
             else if (!sameMods) problems.Add(Translations.Text(
-                "Mods différents de l'hôte (hôte : " + hostMods + ", toi : " + Mods().Count + ") : certains mods ne marcheront que chez l'un de vous.",
-                "Mods differ from the host (host: " + hostMods + ", you: " + Mods().Count + "): some mods will only work for one of you."));
+                "Mods différents de l'hôte (hôte : " + hostMods + ", toi : " + mine.Count + ") : certains mods ne marcheront que chez l'un de vous.",
+                "Mods differ from the host (host: " + hostMods + ", you: " + mine.Count + "): some mods will only work for one of you."));
+            // When the host published its names, the exact gap follows either mod message; it is
+            // left out when the capability names match, for instance when only network types differ.
+            if ((!sameNet || !sameMods) && details != null) problems.Add(details);
 
             if (problems.Count == 0) { Log.Info("[SessionCheck] Mêmes mods et même mode que l'hôte."); return; }
             // Several problems are joined with newlines into a single banner.
             Show(string.Join("\n", problems));
+        }
+
+        /// <summary>
+        /// Lists, per side, the capabilities the other side lacks, or null when both lists hold the
+        /// same names. Ordinal comparison matches the ordinal sort behind ModsHash, and the order of
+        /// the sorted inputs is kept.
+        /// </summary>
+        private static string DescribeDifferences(List<string> host, List<string> mine)
+        {
+            var missingHere = host.Except(mine, StringComparer.Ordinal).ToList();
+            var missingOnHost = mine.Except(host, StringComparer.Ordinal).ToList();
+            if (missingHere.Count == 0 && missingOnHost.Count == 0) return null;
+            var lines = new List<string>();
+            if (missingHere.Count > 0) lines.Add(Translations.Text(
+                "Absents chez toi : " + FormatNames(missingHere),
+                "Missing on your side: " + FormatNames(missingHere)));
+            if (missingOnHost.Count > 0) lines.Add(Translations.Text(
+                "Absents chez l'hôte : " + FormatNames(missingOnHost),
+                "Missing on the host: " + FormatNames(missingOnHost)));
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Joins at most MaxNamesShown names and summarises the rest as "(+N)", so a large gap does
+        /// not stretch the banner down the screen.
+        /// </summary>
+        private static string FormatNames(List<string> names)
+        {
+            var shown = string.Join(", ", names.Take(MaxNamesShown));
+            int rest = names.Count - MaxNamesShown;
+            return rest > 0 ? shown + " (+" + rest + ")" : shown;
         }
 
         private void Show(string text)
